The Turkish relative-time text stops being useful after one day and mishandles the future. Anything 24 hours or older jumps straight to a full date stamp, even when it happened yesterday or a few days ago. Any timestamp ahead of the current time, such as a scheduled scan, reads "Az önce", as if it had just happened. Timestamps in the past week should read like "Dün 14:30" or "3 gün önce". Future timestamps should read "5 dk sonra", "Yarın 09:00" or "2 gün sonra", with days counted on the Istanbul calendar. Tiny clock skew should still show as "Az önce".

`FormatRelativeTurkish` takes the difference `now - utcDateTime` and works through thresholds. Under 10 seconds gives "Az önce". Under 60 seconds gives "N sn önce", under 60 minutes "N dk önce", and under 24 hours "N sa önce". Anything at or beyond 24 hours falls through to `FormatDateTime(utcDateTime, "dd.MM.yyyy HH:mm")`, so the output switches from relative to an absolute Istanbul timestamp. The inline comment already admits the other gap: a negative difference, meaning a time in the future, satisfies `diff.TotalSeconds < 10` and comes back as "Az önce" however far ahead it is.

Both gaps come from the same design choice. The method only reasons about elapsed seconds in one direction and has no notion of calendar days. An app that shows scan jobs and lead timestamps in Turkish wants "Dün" and "N gün önce" for recent history. These are calendar concepts, not elapsed-hours concepts. Something from 26 hours ago at 10:00 is "yesterday" because the Istanbul date changed, not because 24 hours passed.

Here is a concrete case. Take now as 2024-03-10 09:00 UTC, which is 12:00 in Istanbul, and the event as 2024-03-09 07:00 UTC, which is 10:00 in Istanbul. The difference is 26 hours, so today the method returns "09.03.2024 10:00". With the new behaviour the Istanbul dates are 10 March and 9 March, one day apart, and the result is "Dün 10:00". An event at 2024-03-06 09:00 UTC is four Istanbul days back. It gives "4 gün önce" instead of "06.03.2024 12:00". A scheduled time five minutes ahead gives "5 dk sonra" instead of "Az önce".

I keep the sub-day thresholds exactly as they are, so 20 hours ago still reads "20 sa önce". Callers that only ever see recent activity get the same strings. The calendar logic only takes over where the method used to give up and print a date. I could switch the whole sub-day range to "Bugün"/"Dün" labels, but that would change outputs users already see for the last few hours, and nothing about those outputs is wrong.

For direction I compute the sign once and work on the absolute span. Then I pick the suffix "önce" or "sonra" and reuse the same sn/dk/sa thresholds with the same truncating casts. A 90-second difference still gives "1 dk önce", and 90 seconds ahead gives "1 dk sonra". The alternative is a mirrored block of future branches. That doubles the code and invites the two halves to drift apart on thresholds, so one parametrised path is the better fit.

The "Az önce" window becomes symmetric. If the absolute difference is under 10 seconds the result is "Az önce". A timestamp written a second or two ahead of the reader's clock, from ordinary clock skew, therefore still reads as "now" and not as "1 sn sonra". Exactly 10 seconds ahead is no longer inside the window and reads "10 sn sonra". That mirrors the existing past boundary, where exactly 10 seconds ago gives "10 sn önce".

The day logic goes into a private helper. It converts both instants with `ToIstanbulTime`, takes `.Date` of each, and subtracts to get a whole-day count, flipping the sign for the future. A count of 1 gives "Dün HH:mm" or "Yarın HH:mm". Counts from 2 up to one less than a seven-day limit give "N gün önce" or "N gün sonra". Everything else falls back to `FormatDateTime` with the same "dd.MM.yyyy HH:mm" format as before. Anything a week or more away still reads exactly as it does today. I hold the limit in a named constant so the week cutoff is stated once.

I use Istanbul calendar days, not UTC ones, on purpose. Between 21:00 and 24:00 UTC the Istanbul date has already rolled over. Using UTC dates would label an event from 22:00 UTC last night as "today" for an Istanbul user at 01:00. `ToIstanbulTime` already relabels Unspecified and Local values as UTC. The now value, whether supplied as `nowUtc` or taken from `DateTime.UtcNow`, goes through the same conversion, so both sides get consistent treatment.

One edge case needs care. The branch is only reached when the span is at least 24 hours. Under a fixed offset that guarantees the dates differ by at least one day. The resolved zone, however, may carry historical daylight rules. Across a fall-back transition, 24 elapsed hours can fit inside one wall-clock date, so the day count could be 0. The helper treats any count outside 1 to 6 as "show the absolute time". That case degrades to the old output and never produces "0 gün önce" or a wrong "Dün".

Callers keep the same signature and the same optional `nowUtc` parameter. Beyond the method itself I only need to update the class header comment, which currently promises plain relative times, and replace the inline comments that describe the old future handling and the 24-hour cutoff. Those comments would otherwise become false. The other formatters and `TrCulture` are untouched, so the culture-based comparisons, lowercasing and CSV rating formatting elsewhere in the program behave as before.

Tests should pin a fixed `nowUtc` and check each case. 5 seconds either side gives "Az önce". 30 seconds ago gives "30 sn önce" and 30 seconds ahead "30 sn sonra". 90 seconds ahead gives "1 dk sonra" and 20 hours ago "20 sa önce". 26 hours ago across an Istanbul midnight gives "Dün 10:00", and the mirror case gives "Yarın …". Four days back gives "4 gün önce". Exactly seven Istanbul days back gives the full "dd.MM.yyyy HH:mm" string.

One more test should cover a pair of instants, 20:30 UTC on one day and 21:30 UTC on the next. It confirms the day count follows the Istanbul date rather than the UTC date, because that is the boundary most likely to regress.

@@ -1,6 +1,7 @@
 /*
  * Shared tr-TR culture and Istanbul time zone. UTC timestamps are converted to Istanbul time and
- * rendered as dates, relative times, ratings and counts in Turkish formats.
+ * rendered as dates, relative times, ratings and counts in Turkish formats. Relative times cover
+ * both past and future, and count whole days on the Istanbul calendar for up to a week.
  */
 using System.Globalization;
 
@@ -11,6 +12,10 @@
     public static readonly CultureInfo TrCulture = CultureInfo.GetCultureInfo("tr-TR");
 
     private static readonly TimeZoneInfo IstanbulZone = ResolveIstanbulZone();
+
+    // Day differences below this are shown as "Dün"/"Yarın" or "N gün önce/sonra"; from here on
+    // the absolute Istanbul time is shown.
+    private const int RelativeDayLimit = 7;
 
     /// <summary>
     /// Tries the IANA id first, then the Windows id, then a fixed UTC+3 zone with no daylight
@@ -78,31 +83,58 @@
     public static string FormatRelativeTurkish(DateTime utcDateTime, DateTime? nowUtc = null)
     {
         var now = nowUtc ?? DateTime.UtcNow;
-        // Future times give a negative difference and fall into the "Az önce" case.
         var diff = now - utcDateTime;
 
-        if (diff.TotalSeconds < 10)
+        // Within ten seconds either way, including small clock skew, counts as "now".
+        if (Math.Abs(diff.TotalSeconds) < 10)
         {
             return "Az önce";
         }
 
-        if (diff.TotalSeconds < 60)
+        // Future times give a negative difference; they use the same thresholds with "sonra".
+        var isFuture = diff < TimeSpan.Zero;
+        var span = isFuture ? diff.Negate() : diff;
+        var suffix = isFuture ? "sonra" : "önce";
+
+        if (span.TotalSeconds < 60)
         {
-            return $"{(int)diff.TotalSeconds} sn önce";
+            return $"{(int)span.TotalSeconds} sn {suffix}";
         }
 
-        if (diff.TotalMinutes < 60)
+        if (span.TotalMinutes < 60)
         {
             // The casts truncate, so a 90-second difference gives "1 dk önce".
-            return $"{(int)diff.TotalMinutes} dk önce";
+            return $"{(int)span.TotalMinutes} dk {suffix}";
         }
 
-        if (diff.TotalHours < 24)
+        if (span.TotalHours < 24)
         {
-            return $"{(int)diff.TotalHours} sa önce";
+            return $"{(int)span.TotalHours} sa {suffix}";
         }
 
-        // From 24 hours on, the absolute Istanbul time is shown instead of a relative one.
+        // From 24 hours on, whole Istanbul calendar days decide the wording.
+        return FormatCalendarRelative(utcDateTime, now, isFuture);
+    }
+
+    private static string FormatCalendarRelative(DateTime utcDateTime, DateTime nowUtc, bool isFuture)
+    {
+        var localThen = ToIstanbulTime(utcDateTime);
+        var dayDiff = (ToIstanbulTime(nowUtc).Date - localThen.Date).Days;
+        var days = isFuture ? -dayDiff : dayDiff;
+
+        if (days == 1)
+        {
+            var label = isFuture ? "Yarın" : "Dün";
+            return $"{label} {localThen.ToString("HH:mm", TrCulture)}";
+        }
+
+        if (days > 1 && days < RelativeDayLimit)
+        {
+            return $"{days} gün {(isFuture ? "sonra" : "önce")}";
+        }
+
+        // A week or more away, or a day count thrown off by a daylight-saving shift, shows the
+        // absolute Istanbul time instead of a relative one.
         return FormatDateTime(utcDateTime, "dd.MM.yyyy HH:mm");
     }
 }
